A rectangle selection commits whatever the last mouse-move event computed, not where the button is actually released. If the pointer moves after the last move event before the release, the final selection can disagree with the box the user released on. The same goes for modifiers that change just before release, and for a click without any movement. The committed selection should match the release point and modifiers.

While a drag is active, `OnMouseMove` reads the modifiers and calls `UpdateSelection`. That helper recomputes `dragEnd` from the pointer, runs `graphView.DragRectSelection` with the rect from `dragStart` to `dragEnd`, and lays out the box. `OnMouseUp` does none of this. It only calls `graphView.UpdateSelection()`, which commits what was computed last. `MouseUpEvent` carries its own `localMousePosition`, `actionKey` and `shiftKey`, and all three are ignored. The committed rect is therefore the one from the most recent move, key or scroll event, not the one at the moment of release.

Take an example with no scroll or zoom, so local and graph points coincide. The press is at (0,0), the last move event arrives at (100,50), and the button is released at (160,90) with no move in between. Today `dragEnd` stays (100,50), so a node at (130,70) is not selected, although the box the user meant to release reaches it. After the change, the release position goes through `UpdateSelection` first. `dragEnd` becomes (160,90), the rect covers the node, and the commit includes it. A plain press and release with no movement is the second case. Today `DragRectSelection` never runs between press and release. After the change it runs once, with a zero-size rect at the press point, so even a click goes through the same selection path as a drag. What that does to the saved selection probably depends on how `graphView` treats an empty rect, and that still needs checking.

The simplest remedy is for `OnMouseUp` to behave like `OnMouseMove` for one last time: store `e.actionKey` and `e.shiftKey` in the held-key fields, call `UpdateSelection` with `e.localMousePosition`, and only then commit. I reuse the existing helper rather than computing a rect inline. That keeps the coordinate conversion identical to the move path, and the position is read the same way as in `OnMouseMove`. I do not stop propagation on mouse up. The move handler stops it only because the drag continues, and the release probably has to reach the base manipulator so it can end the drag.

The `IsActive()` guard inside `UpdateSelection` makes the extra call safe. The existing comment says the box is removed later in `OnDeactivate`, which implies the manipulator is still active when `OnMouseUp` runs. If it ever were not, the call returns false and changes nothing, and the commit proceeds as today. Escape and lost-capture paths are untouched, since they never reach `OnMouseUp`'s commit. The comment in `OnMouseUp` gets a note explaining why the position is applied before committing.

A test should drag from (0,0), send a move to (100,50), then send a mouse up at (160,90) without another move. It should assert that a node at (130,70) ends up selected. A second test should hold Shift through the moves, send a mouse up with Shift released, and assert that the committed selection follows the non-additive mode.

@@ -169,6 +169,13 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseUpEvent e)
 		{
+			// The release position and modifiers are applied before committing, so the final
+			// selection matches the point where the button was released even when no move event
+			// arrived after the last one, and a click without movement is handled like a drag.
+			isActionKeyHeld = e.actionKey;
+			isShiftHeld = e.shiftKey;
+			UpdateSelection(e.localMousePosition, isActionKeyHeld, isShiftHeld);
+
 			// The box is removed later, in OnDeactivate.
 			graphView.UpdateSelection();
 		}
